Once the onboarding flow learns that the user has no reserved consultation, it keeps that answer for as long as the scene lives. Someone who then books a consultation is still sent back to the booking page whenever the flow looks for the next step, and a reservation that is later cancelled goes unnoticed too. Let an onboarding panel ask for the booking to be checked afresh, so the user lands on the right step. An answer to an earlier check that arrives late must not steer the user. Ordinary routing and the retry dialog should behave as they do now.

The booking step is the only one that depends on something fetched. The manager keeps two flags for it: `_isUserDidBookConsultation`, the answer itself, and `_didLoadConsultationData`, which records that a fetch has answered. The second flag is what lets `redirectUserToNextPage` choose between opening the booking panel and asking `BookingManager` for the reservation.

The trouble is that this answer never ages. After a successful fetch that finds nothing, the loaded flag is set and the booked flag is false, so every later redirect that reaches this step goes straight to `toBookConsultationPanel`. The only place that clears the loaded flag is the retry button of the error dialog, and that needs a failed fetch. The reverse also holds: once a reservation is found, the booked flag stays true, even if the reservation is cancelled later.

Take a user with goal data and a coach but no reservation. The first redirect fetches, gets null and opens the booking panel. The user books, and a panel calls `redirectUserToNextPage` again. Under the present lines the flags are still true for loaded and false for booked, so the user sees the booking panel once more. With the new `recheckConsultationBooking` called instead, both flags become false, the redirect fetches again, a non-null reservation comes back, and the flow moves on to goal setting. If the reservation has been cancelled in the meantime, the same call ends on the booking panel.

I prefer a fresh fetch to a simple setter that marks the consultation as booked. A setter would make each panel responsible for a fact that `BookingManager` owns, and it would cover only the booking direction, not a cancellation. Re-fetching on every redirect would also cure the stale answer, but `onBookingLoaded` itself calls the redirect, so the loaded flag has to stop the second pass or a user without a reservation would fetch forever. An explicit request keeps the loop closed and leaves ordinary redirects as they are.

The new method does not fetch directly. It clears the state and calls `redirectUserToNextPage`, so an unfinished earlier step still wins, and the booking is fetched only when the flow gets that far. That keeps the order of steps in one place.

Clearing the flags alone leaves a race. Suppose a fetch is under way when the user books and a panel asks for a re-check. The older fetch may answer null afterwards, set the loaded flag and open the booking panel, only for the newer answer to move the user on a moment later. So each re-check raises `_bookingCheckId`, and `loadReservedBooking` remembers the number it started under. If a fetch starts at 0 and a re-check raises the number to 1, the late answer compares 0 with 1 and is dropped before `onBookingLoaded` runs, so it neither routes nor shows the error dialog. I raise the number only in the re-check, not on every fetch: two plain redirects in a row share a number, and both answers are still handled as today.

The retry button and the first fetch both have to go through `loadReservedBooking`, otherwise their answers would escape the comparison. Retry still clears the loaded flag first and carries the current number, so its answer is accepted. One corner remains: if a re-check starts while the error dialog is open, pressing cancel still counts as booked. I leave that alone, since the dialog is probably modal and cancelling is a deliberate choice to move on.

Existing callers of `redirectUserToNextPage` need no change, and `isAllowBackToConsultation`, which the booking controller sets, is untouched. The panel that should use the re-check still has to call it, most likely the booking one. A test should pin down null followed by a re-check that finds a reservation, the opposite order, a late answer from before a re-check being ignored, and a re-check without a selected coach opening coach selection without a fetch.

@@ -4,7 +4,8 @@
  * which is fetched from BookingManager the first time it is needed. The booking callback stores
  * the result in two flags and calls redirectUserToNextPage again, so routing resumes once the data
  * arrives. A failed fetch shows a retry dialog that either reloads the booking or treats it as
- * done.
+ * done. recheckConsultationBooking drops the stored result and routes again, for when the
+ * reservation may have changed since it was fetched.
  */
 using AlreDex;
 using AlreDex.Utils;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Stays false until a successful fetch finds a reservation or the user cancels the error
-    /// dialog.
+    /// dialog. A re-check of the booking clears it again.
     /// </summary>
     bool _isUserDidBookConsultation;
     /// <summary>
@@ -28,6 +29,10 @@
     /// fetch.
     /// </summary>
     bool _didLoadConsultationData;
+    /// <summary>
+    /// Goes up with every re-check, so answers to fetches started before it can be told apart.
+    /// </summary>
+    int _bookingCheckId;
 
     protected override void Start()
     {
@@ -54,6 +59,34 @@
     bool isUserDidBookConsultation()
     {
         return _isUserDidBookConsultation;
+    }
+
+    /// <summary>
+    /// Forgets the stored booking result and routes again, so a reservation made or cancelled since
+    /// the last fetch is taken into account. Unfinished earlier steps still come first.
+    /// </summary>
+    public void recheckConsultationBooking()
+    {
+        // Fetches still under way belong to the previous check and must not route the user.
+        _bookingCheckId++;
+        _didLoadConsultationData = false;
+        _isUserDidBookConsultation = false;
+        redirectUserToNextPage();
+    }
+
+    void loadReservedBooking()
+    {
+        int checkId = _bookingCheckId;
+        BookingManager.I.getReservedBooking((success, msg, reservedBooking) =>
+        {
+            // A re-check has started since this fetch, so its answer may be out of date.
+            if (checkId != _bookingCheckId)
+            {
+                return;
+            }
+
+            onBookingLoaded(success, msg, reservedBooking);
+        });
     }
 
     void onBookingLoaded(bool succss, string msg, BookingManager.Booking reservedBooking)
@@ -87,7 +120,7 @@
                             // Clearing the flag restores the state from before the first fetch
                             // while the retry is in flight.
                             _didLoadConsultationData = false;
-                            BookingManager.I.getReservedBooking(onBookingLoaded);
+                            loadReservedBooking();
                         }
                         else
                         {
@@ -146,7 +179,7 @@
             }
             else
             {
-                BookingManager.I.getReservedBooking(onBookingLoaded);
+                loadReservedBooking();
             }
         }
         else
